Building the list of paper sizes a printer can take does far more work than the answer needs. Every call reads the paper table twice for each candidate size, multiplies the same fixed dimensions again, and creates lists that are thrown away. Specs for devices that are not queried pay the same cost and also replace lists they already have. Make this path cheap. The sizes returned, their order and the failure for a maximum without an entry must stay as they are. Paper dimensions are fixed reference data, so changes to that table at run time need not be honoured.

CreatetMediaSizeListFromPrinterSize answers a small question: which of a fixed set of sizes have an area no larger than that of maxSize. Today it starts from nothing each time. It fills a list with twelve sizes, appends five more when the type is CobraInk, looks up the maximum, and then runs FindAll with a lambda over the whole list.

The lambda is where most of the waste sits. For each candidate it indexes PaperSizes once for Width and again for Height, then multiplies them. It also multiplies max.Width by max.Height again for every candidate, although that product cannot change during the call. None of these numbers depends on the arguments apart from the maximum itself.

There is allocation on top of that. The candidate list exists only to be filtered, FindAll produces a second list, and the lambda captures max, so it needs a closure and a delegate. Both lists also grow step by step, since neither is told how many entries to expect.

VirtualDeviceInfo adds a little of its own. A new BrPrinterSpec already carries empty lists for SupportMedia and SupportPrintColor, and the method replaces both with other lists. I know that the print utilities call VirtualDeviceInfo with an A4 maximum, and that they also call CreatetMediaSizeListFromPrinterSize directly with A4. That code probably runs once per device or per refresh, so the saving per call is small but it recurs, and the work it removes has no value at all.

The natural home for the area is BrPaper. Its Width and Height are get-only and set in the constructor, so an Area computed there can never disagree with them. It is the same product of the same two doubles that the lambda computes now, so the comparison keeps its exact outcome, including the case where a size is compared with itself.

Storing the area alone would still leave one lookup per candidate. The candidates are constant, so I pair each one with its area in a small private struct and keep two static arrays, one for the twelve standard sizes and one for the five ink-only sizes. A call then needs a single lookup, for maxSize, followed by plain comparisons of doubles over an array.

I considered keeping finished lists by type and maximum instead. The method returns a mutable List and callers may well change what they receive, so each answer would have to be copied anyway, and there would be a key and a lifetime to manage. I also considered sorting candidates by area so the scan could stop early, but the result order is not area order, and with seventeen entries at most there is nothing worth gaining. A straight scan in the declared order is simpler and keeps the sequence.

Take CobraInk with a maximum of A4. Under the present lines the candidate list holds seventeen sizes, so the call makes one lookup for the maximum and thirty-four in the lambda. It returns A4, LETTER, EXECUTIVE, B5, JISB5 and A5, then A6, PHOTO_10x15cm, LBAN, HAGAKI and POSTCARD. Under the new lines the same eleven sizes come back in the same order after one lookup and seventeen comparisons.

The bound deserves a second example, because areas do not follow side lengths. With A4 as the maximum the limit is 62370, so LETTER at about 60322 stays and LEGAL at about 76774 goes. With LETTER as the maximum, A4 drops out because 62370 is above 60322, while LETTER itself stays since the test is inclusive. Both hold before and after, because the comparison is still less-than-or-equal on the same products.

For the filling itself I want one routine that adds to a list it is given. The public method passes a new list and returns it, so its signature and its fresh, caller-owned result are untouched. VirtualDeviceInfo can pass the SupportMedia list that the spec already owns, and put its two colours into the existing SupportPrintColor list in the same order, BlackWhite and then FullColor. The routine sets the capacity once from the number of candidates, which may leave a few unused slots but avoids repeated growth.

The odd maxima need care. UNSUPPORTED has no entry in the paper table, so VirtualDeviceInfo must keep testing for it before any lookup; skipping the fill leaves the initial empty list, which is the same empty answer as today. Unknown and ICHIGO_FAMILY_MARUKYUU are not caught and must still end in KeyNotFoundException. They do, because maxSize still goes through the dictionary indexer, and that happens before anything is put in the list. Passing UNSUPPORTED straight to the public method throws as it does now.

One difference is real and should be written down. PaperSizes is a public dictionary, so in principle someone could replace an entry while the program runs. Today the next call would notice; afterwards the candidate areas are those read when the static arrays are initialised, and only the maximum is looked up afresh. The class is described as fixed reference data, and the use I know of elsewhere only reads it with TryGetValue, so I accept this and state it in the comment there. It is still worth checking that nothing writes to the dictionary.

Initialisation order is the other thing I check. The arrays in BrPrinterSpec depend on PaperSizes, which belongs to a different class, so the runtime prepares that table first when the arrays ask for it. The static fields carry no DataMember attribute, so they stay out of the data contract. The comments about the five ink sizes and the area rule move to where the data and the comparison now live, and the overview at the top has to say that areas are worked out once.

Tests should pin the exact sequence for CobraInk and for one other type at A4, the inclusive bound using LETTER as the maximum, an empty media list for UNSUPPORTED through VirtualDeviceInfo, and KeyNotFoundException for Unknown. One more should call the public method twice, change the first result and confirm that the second is unaffected, since shared static data now stands behind it. A check that each Area equals Width times Height over the whole paper table would guard the one value everything else relies on.

@@ -1,10 +1,11 @@
 /*
  * Describes what a device can print as data contracts: paper sizes, trays, colour, duplex and page
  * description languages. VirtualDeviceInfo fills a BrDeviceSpec for a device that is not queried.
- * It takes the paper list from CreatetMediaSizeListFromPrinterSize, which keeps standard sizes
- * whose area is no larger than a given maximum. Areas come from the millimetre table in
- * BrDeviceMasterData. The static per-model tables in BrDeviceSpec are looked up by exact model
- * name. A name with no entry gives null for landscape media and constraints.
+ * It picks papers by the same rule as CreatetMediaSizeListFromPrinterSize, which keeps standard
+ * sizes whose area is no larger than a given maximum. Areas come from the millimetre table in
+ * BrDeviceMasterData and are worked out once, not on each call. The static per-model tables in
+ * BrDeviceSpec are looked up by exact model name. A name with no entry gives null for landscape
+ * media and constraints.
  */
 using Norvirex.DataBuilder;
 using System.Collections.Generic;
@@ -86,6 +87,40 @@
     [DataContract]
     public class BrPrinterSpec
     {
+        /// <summary>
+        /// A candidate size with its area in square millimetres, read from PaperSizes once so the
+        /// area test needs no lookup per candidate.
+        /// </summary>
+        private struct SizedMedia
+        {
+            public readonly BrMediaSize Size;
+            public readonly double Area;
+
+            public SizedMedia(BrMediaSize size)
+            {
+                Size = size;
+                Area = BrDeviceMasterData.BrPaper.PaperSizes[size].Area;
+            }
+        }
+
+        /// <summary>The twelve sizes considered for every printer type, in result order.</summary>
+        private static readonly SizedMedia[] StandardSizes =
+        {
+            new SizedMedia(BrMediaSize.A3), new SizedMedia(BrMediaSize.LEDGER), new SizedMedia(BrMediaSize.B4),
+            new SizedMedia(BrMediaSize.JISB4), new SizedMedia(BrMediaSize.LEGAL), new SizedMedia(BrMediaSize.LEGAL2),
+            new SizedMedia(BrMediaSize.A4), new SizedMedia(BrMediaSize.LETTER), new SizedMedia(BrMediaSize.EXECUTIVE),
+            new SizedMedia(BrMediaSize.B5), new SizedMedia(BrMediaSize.JISB5), new SizedMedia(BrMediaSize.A5),
+        };
+
+        /// <summary>
+        /// The five small photo and postcard sizes that only CobraInk adds, after the standard ones.
+        /// </summary>
+        private static readonly SizedMedia[] InkOnlySizes =
+        {
+            new SizedMedia(BrMediaSize.A6), new SizedMedia(BrMediaSize.PHOTO_10x15cm), new SizedMedia(BrMediaSize.LBAN),
+            new SizedMedia(BrMediaSize.HAGAKI), new SizedMedia(BrMediaSize.POSTCARD),
+        };
+
         [DataMember] public BrPrinterModelType PrinterType { get; set; } = BrPrinterModelType.UNKNOWN;
         [DataMember] public List<BrMediaSize> SupportMedia { get; set; } = new List<BrMediaSize>();
         [DataMember] public List<BrMediaSize> SupportLandscapeMedia { get; set; } = new List<BrMediaSize>();
@@ -112,23 +147,38 @@
         /// </summary>
         public static List<BrMediaSize> CreatetMediaSizeListFromPrinterSize(BrPrinterModelType type, BrMediaSize maxSize, object options)
         {
-            // The result keeps this order, with the ink-only sizes appended after these twelve.
-            var sizes = new List<BrMediaSize> { BrMediaSize.A3, BrMediaSize.LEDGER, BrMediaSize.B4, BrMediaSize.JISB4, BrMediaSize.LEGAL,
-                BrMediaSize.LEGAL2, BrMediaSize.A4, BrMediaSize.LETTER, BrMediaSize.EXECUTIVE, BrMediaSize.B5, BrMediaSize.JISB5, BrMediaSize.A5 };
-            // Only CobraInk adds the five small photo and postcard sizes. Every other type,
-            // CobraLaser included, is limited to the twelve above.
-            if (type == BrPrinterModelType.CobraInk)
-            {
-                sizes.AddRange(new[] { BrMediaSize.A6, BrMediaSize.PHOTO_10x15cm, BrMediaSize.LBAN, BrMediaSize.HAGAKI, BrMediaSize.POSTCARD });
-            }
-            // The test compares areas (width times height), not each side. With maxSize A4 (210 ×
-            // 297 = 62370 mm²), LETTER (215.9 × 279.4 ≈ 60322) is kept though it is wider, and
-            // LEGAL (215.9 × 355.6 ≈ 76774) is dropped. maxSize must be a key of PaperSizes, or
-            // this indexer throws KeyNotFoundException.
-            var max = BrDeviceMasterData.BrPaper.PaperSizes[maxSize];
-            // Every candidate has an entry in PaperSizes, so only maxSize can miss. The size equal
-            // to maxSize stays, because the test is <=.
-            return sizes.FindAll(s => BrDeviceMasterData.BrPaper.PaperSizes[s].Width * BrDeviceMasterData.BrPaper.PaperSizes[s].Height <= max.Width * max.Height);
+            var sizes = new List<BrMediaSize>();
+            AddMediaSizesUpTo(sizes, type, maxSize);
+            return sizes;
+        }
+
+        /// <summary>Adds the sizes up to maxSize to a list the caller already has.</summary>
+        internal static void AddMediaSizesUpTo(List<BrMediaSize> target, BrPrinterModelType type, BrMediaSize maxSize)
+        {
+            // maxSize must be a key of PaperSizes, or this indexer throws KeyNotFoundException.
+            var maxArea = BrDeviceMasterData.BrPaper.PaperSizes[maxSize].Area;
+            // Every type other than CobraInk, CobraLaser included, is limited to StandardSizes.
+            var takesInkSizes = type == BrPrinterModelType.CobraInk;
+            target.Capacity = target.Count + StandardSizes.Length + (takesInkSizes ? InkOnlySizes.Length : 0);
+            AddFitting(target, StandardSizes, maxArea);
+            if (takesInkSizes)
+            {
+                AddFitting(target, InkOnlySizes, maxArea);
+            }
+        }
+
+        private static void AddFitting(List<BrMediaSize> target, SizedMedia[] candidates, double maxArea)
+        {
+            // The test compares areas (width times height), not each side. With a maximum of A4
+            // (210 × 297 = 62370 mm²), LETTER (215.9 × 279.4 ≈ 60322) is kept though it is wider,
+            // and LEGAL (215.9 × 355.6 ≈ 76774) is dropped. The maximum itself stays (<=).
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Area <= maxArea)
+                {
+                    target.Add(candidate.Size);
+                }
+            }
         }
     }
 
@@ -187,13 +237,17 @@
             // as its only and default PDL. SupportPrintDuplex stays false.
             var spec = new BrDeviceSpec { DeviceType = BrDeviceModelType.Printer };
             spec.PrinterSpec.PrinterType = type;
-            // UNSUPPORTED is caught first because it has no paper size entry. Unknown and
+            // The lists from BrPrinterSpec's initializers are filled in place. UNSUPPORTED has no
+            // paper size entry, so it is caught first and leaves the media empty. Unknown and
             // ICHIGO_FAMILY_MARUKYUU are not caught and reach the lookup. For example, CobraInk
             // with A4 gives A4, LETTER, EXECUTIVE, B5, JISB5 and A5, then A6, PHOTO_10x15cm, LBAN,
             // HAGAKI and POSTCARD.
-            spec.PrinterSpec.SupportMedia = media == BrMediaSize.UNSUPPORTED ? new List<BrMediaSize>()
-                : BrPrinterSpec.CreatetMediaSizeListFromPrinterSize(type, media, null);
-            spec.PrinterSpec.SupportPrintColor = new List<BrColorProcessing> { BrColorProcessing.BlackWhite, BrColorProcessing.FullColor };
+            if (media != BrMediaSize.UNSUPPORTED)
+            {
+                BrPrinterSpec.AddMediaSizesUpTo(spec.PrinterSpec.SupportMedia, type, media);
+            }
+            spec.PrinterSpec.SupportPrintColor.Add(BrColorProcessing.BlackWhite);
+            spec.PrinterSpec.SupportPrintColor.Add(BrColorProcessing.FullColor);
             spec.PrinterSpec.DefaultPDLType = BrPrinterPDL.Urf;
             // This adds to the empty set from BrPrinterSpec's initializer, so Urf ends up as the
             // only entry.
@@ -203,7 +257,8 @@
     }
 
     /// <summary>
-    /// Fixed reference data shared by the spec builders above.
+    /// Fixed reference data shared by the spec builders above. BrPrinterSpec reads the areas of its
+    /// candidate sizes once, so an entry replaced at run time does not reach them.
     /// </summary>
     public static class BrDeviceMasterData
     {
@@ -217,7 +272,15 @@
             public double Width { get; }
             public double Height { get; }
 
-            public BrPaper(double width, double height) { Width = width; Height = height; }
+            /// <summary>Width times Height in square millimetres, worked out once per paper.</summary>
+            public double Area { get; }
+
+            public BrPaper(double width, double height)
+            {
+                Width = width;
+                Height = height;
+                Area = width * height;
+            }
 
             /// <summary>
             /// PHOTO_10x15cm and POSTCARD have identical dimensions. Looking up a size without an
